A shipment envío can contradict itself about which container it carries. ContenedorDerivacionId and the ContenedorDerivacion object are stored separately, so assigning a container leaves the id null or stale, and changing the id leaves the old container attached. A save based on the id could then link the wrong container.

The two should agree whenever the attached container has an Id, including one it receives after being attached. Giving the envío a different id, or clearing it, should let go of a container that no longer matches. Attaching a container without an Id, or detaching one, should leave the id known so far.

ContenedorDerivacionEnvio expresses one fact twice. ContenedorDerivacionId is the column-backed link, and ContenedorDerivacion is the in-memory object for that same container. Both are plain auto-properties, so neither knows about the other. The comment on the id admits it: the two can differ unless the caller keeps them in step. That makes every caller responsible for a rule that belongs to this object.

The failure is easy to trace. Take a new envío and assign a container whose Id is 7. Today ContenedorDerivacionId still reads null, and if it held 5 before, it goes on reading 5 while the object says 7. In the other direction, an envío holding container 7 whose id is set to 9 keeps returning container 7 from the object property. Because the id is the property with the CNTDER_Id alias, it is probably the one that gets written, so a stale value there would link the shipment to the wrong container.

The simplest repair would copy the Id across when the object is assigned. That misses a natural order of work: attach a brand new container, save it, and only then receive its Id. At assignment time there is nothing to copy, and the envío would stay at null afterwards. So I make the getter of ContenedorDerivacionId read the attached container's Id when there is one, and fall back to a stored value otherwise. With a container attached at null and later given Id 12, the envío reads 12 without any further step.

Once the getter prefers the object, the id setter has to deal with a mismatch, or setting an id would appear to do nothing. If the attached container has an Id different from the incoming value, I release the object. Holding container 7 and setting 9 then gives an id of 9 and a null object, which is honest: the caller has named a container it has not supplied. Setting 7 again keeps the object, and setting null releases container 7, since an envío without a link should not carry a linked container. A container that has no Id yet contradicts nothing, so it stays attached whichever id is set.

The object setter needs care when the new value carries no Id of its own. Assigning null today does not touch the id, and I want that to hold: detaching the object should not erase the link. The stored field could be out of date by then, because the container may have received its Id after it was attached. I therefore take the incoming Id, or failing that the id as currently read, before replacing the object. An envío that holds container 12 and is then assigned null still reads 12.

The alternative of throwing on a mismatch looks stricter, but it would make the order of two assignments matter and could break code that fills the envío property by property. Letting the latest assignment win is gentler. One order is worth checking: anything that assigns an object with an Id first and a null id afterwards now ends with neither. Code that follows declaration order sets the id first and the object second, and ends with both in agreement.

Property names, types and the alias stay as they are, so existing reads and assignments compile unchanged. LaboratorioDerivableId has a companion object too, but the type of that object is defined elsewhere and I would have to confirm how it exposes its identifier, so I leave that pair alone. The opening comment says neither class has logic, which stops being true and needs correcting, and the container's own Id deserves a remark that an envío reads through it.

Tests should pin down attaching container 7 over a null id and over 5, giving a container its Id after it is attached, setting a matching id, a different id and null while container 7 is held, assigning a container without an Id over a known id, and detaching after a late Id. Each should check both properties, because a check on only one would miss the very disagreement this is about.

@@ -4,7 +4,8 @@
  * points at one container through ContenedorDerivacionId and at a laboratory through
  * LaboratorioDerivableId. Each envío also carries send and receive data (notes, temperatures,
  * users, dates) plus in-memory companions: the container object, new lots, lot prestaciones, the
- * laboratory and an integration object. Neither class has logic, and neither carries a class-level
+ * laboratory and an integration object. The only logic is in ContenedorDerivacionEnvio, which keeps
+ * ContenedorDerivacionId and its container object in step. Neither class carries a class-level
  * AliasDb; only their properties do.
  */
 using System;
@@ -19,13 +20,28 @@
         [AliasDb("CNTDERENV_Id")]
         public long? Id { get; set; }
 
+        // Shared by ContenedorDerivacionId and ContenedorDerivacion
+        private long? _contenedorDerivacionId;
+        private ContenedorDerivacion _contenedorDerivacion;
+
         /// <summary>
         /// Uses the same CNTDER_Id alias as ContenedorDerivacion.Id, which links an envío to its
-        /// container. The ContenedorDerivacion property below is a separate object that the
-        /// constructor does not fill, so the two can differ unless the caller keeps them in step.
+        /// container. While the ContenedorDerivacion property holds an object with an Id, that Id
+        /// is the value read here. Setting a different value, null included, releases that object.
         /// </summary>
         [AliasDb("CNTDER_Id")]
-        public long? ContenedorDerivacionId { get; set; }
+        public long? ContenedorDerivacionId
+        {
+            get { return _contenedorDerivacion?.Id ?? _contenedorDerivacionId; }
+            set
+            {
+                _contenedorDerivacionId = value;
+                if (_contenedorDerivacion?.Id != null && _contenedorDerivacion.Id != value)
+                {
+                    _contenedorDerivacion = null;
+                }
+            }
+        }
 
         [AliasDb("LABDER_Id")]
         public long? LaboratorioDerivableId { get; set; }
@@ -93,7 +109,21 @@
         public bool? Activo { get; set; }
 
         //NOT FROM DB (auxiliaries)
-        public ContenedorDerivacion ContenedorDerivacion { get; set; }
+        /// <summary>
+        /// Assigning a container with an Id also moves ContenedorDerivacionId to it. Assigning null
+        /// or a container without an Id keeps the ContenedorDerivacionId known so far.
+        /// </summary>
+        public ContenedorDerivacion ContenedorDerivacion
+        {
+            get { return _contenedorDerivacion; }
+            set
+            {
+                // Read before the swap: the outgoing container may have received its Id late
+                _contenedorDerivacionId = value?.Id ?? ContenedorDerivacionId;
+                _contenedorDerivacion = value;
+            }
+        }
+
         /// <summary>
         /// The two lists start empty so callers can Add at once. Assigning null replaces them and
         /// brings back the need for null checks. The other auxiliary properties start null and have
@@ -139,6 +169,10 @@
     // ----- ContenedorDerivacion
     public class ContenedorDerivacion
     {
+        /// <summary>
+        /// An envío holding this object reads its ContenedorDerivacionId from here, so an Id given
+        /// after the object was attached reaches the envío too.
+        /// </summary>
         [AliasDb("CNTDER_Id")]
         public long? Id { get; set; }
 
